The client validation tests leave several behaviours unpinned. The password checks only try inputs that break exactly one rule, so nothing confirms that a strong password gets every flag set. The blank-password check tries a single space only. The IBAN cases use one country and never put letters inside the account part. The page check shows business info passing when fully filled, but never shows that leaving one required field empty fails it. Add cases for these so that a regression in the helpers or the page annotations is caught.

The tests call the helpers directly: Helper.IsIbanValid, Helper.ValidatePassword, and the page-scoped EditContext.IsValid check over a RegisterVm. Each theory row fixes one result for one input, so the coverage is only as wide as the rows.

The password theory rows each break exactly one rule: "abcdef1@" has no upper-case letter, "ABCDEF1@" no lower-case letter, "Abcdefg@" no digit, "Abcdefg1" no special character, and "Abcd1@" is too short. For each row the test expects four flags true and the failing one false. No row breaks zero rules, though. A ValidatePassword that always cleared one flag, or that never set all five flags together, would still pass. I want a Fact with "Abcdef1@" that asserts all five flags are true. That value is safe to pick from what the rows already show. It is eight characters, the same length as the rows whose length flag is expected true, while the six-character "Abcd1@" is the only row that fails length. It also has an upper-case A, lower-case bcdef, the digit 1 and the special character @. Today no test covers it. With the new case all five flags are expected true.

The blank check is a Fact that passes " " and expects any exception. An empty string and other whitespace, such as several spaces or a tab, are just as blank. The comment says blank input has to throw rather than return flags. I can turn the Fact into a Theory over "", " ", "   " and "\t" and keep the name, so the existing single-space case stays as one row. The helper probably guards with a null-or-whitespace test, so the empty string should throw as well. If it does not, that is exactly the gap the row exposes. I am not adding a null row. Null would probably throw for an unrelated reason, such as a null dereference, and ThrowsAny would accept that, so the row would prove little.

The IBAN rows all use the same British number: valid, last digit changed, lower-case, too short, and spaced. Nothing exercises letters inside the account part, where the mod-97 conversion has to turn each letter into two digits in the middle of the number. Nothing exercises a country other than GB either. I am adding the common published sample numbers "DE89370400440532013000", which is all digits after the country code, and "FR1420041010050500013M02606", which has an M near the end, both expected true. I am also adding "GB82WETS12345698765432", the valid British number with the S and T swapped, expected false. Transposing two adjacent letters is a realistic typing slip. As digits, WEST gives 32142829 and WETS gives 32142928, a difference of 99 times a power of ten. That is not divisible by 97, so the checksum must reject it. Today the digit-changed row is the only negative row with a full-length input. I am not adding an empty string. The helper may throw on it instead of returning false, and I do not want a row whose expectation is a guess.

For the page check, IsValid_JudgesOnlyTheFieldsOfTheNamedPage fills BrandNameEn, BrandNameAr and WorkPhoneNumber and expects "businessinfo" to pass. The bad-email test says the page fails "even when every required field is present", which probably means these three are the required ones. Nothing shows that any one of them is actually required for that page, though. If an annotation were dropped or moved to another page's group, every test would still pass. A Theory keyed by nameof(RegisterVm.BrandNameEn), nameof(RegisterVm.BrandNameAr) and nameof(RegisterVm.WorkPhoneNumber) can build the passing model with the named field set to an empty string and assert that "businessinfo" is false. I use "" rather than null. A Required annotation rejects empty strings by default, and "" avoids nullable warnings if the project has nullable reference types on.

I considered a second approach for the page test: set the field through a switch after building the model. Building it with one ternary per property keeps the shape of the existing Validated(new RegisterVm { ... }) calls and reads as the same fixture with one hole in it. Using nameof for the row data means a renamed property breaks the build rather than silently matching nothing.

I am not adding a case where bank or login details are filled and those pages pass. That would need the RegisterVm property names for those pages, which this file never uses, and I do not want to guess them. I am also not adding a positive email case. A valid email value would have to be a concrete address, and the format failure is already pinned.

The header comment says the password cases fix the helper's result for each single input and that the IsValid cases ask whether one named page passes. I am extending it to mention the strong-password case and the one-empty-field case. I am also updating the IBAN summary to mention the letter-bearing account part and the swapped pair, and the blank comment to say "empty or whitespace-only", so none of the comments undersell what is checked.

No existing assertion is loosened. Every old InlineData row stays with the same expectation. The blank test keeps its name and its " " input as one row. The two existing IsValid facts are untouched. All calls go to Helper, EditContext and RegisterVm members the file already uses, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's static validation helpers and the page-scoped EditContext check directly,
  * without rendering any component. The IBAN and password cases fix the helper's result for each
- * single input. The IsValid cases wrap a RegisterVm in an EditContext with data-annotation
- * validation and ask whether the fields of one named registration page pass.
+ * single input, including a password that meets every rule and blank passwords that must throw.
+ * The IsValid cases wrap a RegisterVm in an EditContext with data-annotation validation and ask
+ * whether the fields of one named registration page pass, including when a single required
+ * business-info field is left empty.
  */
 using CALRIRO.Registration.Models.ViewModels;
 using CALRIRO.Registration.Web.Client.Helpers;
@@ -17,11 +19,16 @@
         /// <summary>
         /// Changing only the final digit turns the valid IBAN invalid. The lowercase and
         /// space-separated forms must still pass, so the helper has to ignore case and spaces
-        /// before the mod-97 check. A three-character input must fail.
+        /// before the mod-97 check. A three-character input must fail. Valid numbers from other
+        /// countries, including one with a letter inside the account part, must pass, and
+        /// swapping two adjacent letters of the valid IBAN must fail.
         /// </summary>
         [Theory]
         [InlineData("GB82WEST12345698765432", true)]
         [InlineData("GB82WEST12345698765433", false)]
+        [InlineData("GB82WETS12345698765432", false)]
+        [InlineData("DE89370400440532013000", true)]
+        [InlineData("FR1420041010050500013M02606", true)]
         [InlineData("gb82west12345698765432", true)]
         [InlineData("GB8", false)]
         [InlineData("GB82 WEST 1234 5698 7654 32", true)]
@@ -48,11 +55,29 @@
         }
 
         [Fact]
-        public void ValidatePassword_ThrowsOnBlank()
+        public void ValidatePassword_SetsEveryFlagForAStrongPassword()
         {
-            // A whitespace-only password has to throw instead of returning flags; ThrowsAny
-            // accepts any exception type.
-            Assert.ThrowsAny<Exception>(() => Helper.ValidatePassword(" "));
+            // Each theory case above breaks exactly one rule; this one breaks none, so every flag
+            // has to be set at once.
+            var flag = Helper.ValidatePassword("Abcdef1@");
+
+            Assert.True(flag.HasUpperCaseLetter);
+            Assert.True(flag.HasLowerCaseLetter);
+            Assert.True(flag.HasDecimalDigit);
+            Assert.True(flag.HasSpecialLetter);
+            Assert.True(flag.MeetsLengthRequirements);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void ValidatePassword_ThrowsOnBlank(string password)
+        {
+            // An empty or whitespace-only password has to throw instead of returning flags;
+            // ThrowsAny accepts any exception type.
+            Assert.ThrowsAny<Exception>(() => Helper.ValidatePassword(password));
         }
 
         /// <summary>
@@ -81,6 +106,24 @@
             Assert.False(context.IsValid("BusinessInfo"));
         }
 
+        [Theory]
+        [InlineData(nameof(RegisterVm.BrandNameEn))]
+        [InlineData(nameof(RegisterVm.BrandNameAr))]
+        [InlineData(nameof(RegisterVm.WorkPhoneNumber))]
+        public void IsValid_FailsWhenOneRequiredFieldOfThePageIsEmpty(string empty)
+        {
+            // Starts from the business-info model that passes above and empties one field at a
+            // time, so the page must fail for each missing field on its own.
+            var context = Validated(new RegisterVm
+            {
+                BrandNameEn = empty == nameof(RegisterVm.BrandNameEn) ? "" : "Shop",
+                BrandNameAr = empty == nameof(RegisterVm.BrandNameAr) ? "" : "متجر",
+                WorkPhoneNumber = empty == nameof(RegisterVm.WorkPhoneNumber) ? "" : "55512345"
+            });
+
+            Assert.False(context.IsValid("businessinfo"));
+        }
+
         [Fact]
         public void IsValid_FailsOnABadEmailOfThePage()
         {
